In the first grid of the development plan form, a user can raise or lower an employee's job level by clicking the stars, but can never take it back to none. Once any star has been clicked, the row always holds a level from 1 to 4, so a mistaken commitment cannot be withdrawn there. Clicking the star that matches the current level of an included row should withdraw the commitment: the level returns to 0 and the row is no longer included. Rows that are not included, and clicks on any other star, should behave as they do today.

The click handler on the first grid turns a click on one of four job star cells into a job level. Each of the four cases does the same work: it writes a fixed number from 1 to 4 into JobLevel, writes the compromise text into Details, sets Include to true and then calls Update on the row. The number is the only thing that differs between the cases, and nothing in them looks at what the row held before the click.

That is the cause of the gap. The handler accepts a row whose JobLevel is "0" or empty, so having no level is a normal starting state, yet no star leads back to it. A user who clicks JobAdvancedLevel by mistake can move the row to 1, 2 or 4, but not to 0. Unticking Include probably keeps the row out of the plan, but the unwanted level still sits in JobLevel.

The natural gesture is to click the same star again. Today that second click is almost wasted: it writes the same level, the same text and the same true once more. Giving it a meaning needs no new column, button or caption. The rule is that a click on the star equal to the current level, on a row that is already included, sets JobLevel to 0 and Include to false. Every other star click keeps its present effect.

The condition on Include matters because a repeated click is not always wasted. Take a row with Details filled, JobLevel 3 and Include false. Clicking JobAdvancedLevel there leaves the level at 3 and brings the row back into the plan. If I compared levels alone, that click would wipe the level instead, which is the opposite of what the user gets now. So the withdrawal applies only when Include is true, and a row that is left out is first included again.

I considered letting the repeated click step down by one, so that level 3 becomes 2. That adds nothing for the upper stars, because a click on JobMediumLevel already gives 2, and it would take several clicks to reach 0. I also considered giving the withdrawal to JobBasicLevel only. It would work, but a user at level 4 would have to go through 1 first, and one star would follow a different rule from its three neighbours. One rule for all four is easier to learn and to describe.

Include goes to false together with the level because a star click is what sets it to true. A row at level 0 that stayed included would still claim to be part of the plan with nothing committed. Turning it off makes withdrawal the counterpart of committing, and the next star click sets both again.

Details I leave as it is. A withdrawal can only happen when the current level is 1 to 4, and the handler lets such a row through only if Details has text, so there is always something there at that moment. The text may have been on the row before the user touched any star, and I have no means here of telling which words were there earlier. Keeping it does no harm to later clicks either: the row passes the eligibility check through Details, and it would pass through JobLevel being "0" as well.

With the rule in place the four cases would each need the same comparison, so I put the decision in one private method that takes the row and the star's level. The cases keep their own Update call and pass 1, 2, 3 or 4. JobLevel is read through its text with int.TryParse, so an empty value counts as 0. No star stands for 0, so a row without a level can never be mistaken for a repeated click. Include is tested for being a bool before it is cast, since an empty cell would make a plain cast throw. Both values are read before anything is written, because writing JobLevel can set off other grid handlers.

Take a row with an empty JobLevel and an empty Include, and click JobAdvancedLevel twice. Under the present lines the first click gives level 3 with Include true, and the second gives exactly the same. Under the new lines the first click also gives 3 and true, since the current level counts as 0. The second finds 3 equal to 3 on an included row and gives 0 and false. A third click gives 3 and true again.

As a second example, take an included row at level 4 and click JobMediumLevel. The present lines give level 2, the compromise text and Include true, and the new ones give the same, because 4 is not 2. Only a further click on JobMediumLevel takes the row to 0.

Change tracking needs no extra work. The handler does not raise _settingGrid1Info, and the new method does not either, so its writes to JobLevel and Include reach neoUltraGrid1_afterCellUpdateEvent just as the present ones do. The stars themselves are probably redrawn from JobLevel when the row is initialized again, with 0 showing them empty. Two things still have to be checked: that the saving code accepts a changed row at level 0, and whether a quick double click raises the cell click twice, because that would now set a level and withdraw it at once.

A test should pin down the sequence empty, 3, 0, 3 from repeated clicks on the same star, with Include following as true, false, true. It should also cover the row at level 3 that is not included, where the first click must keep 3 and only turn Include on, and the move from 4 to 2. Finally it should confirm that Details still has its text after a withdrawal, and that a row with a level but no Details still ignores every star.

@@ -370,7 +370,8 @@
         }
 
         /// <summary>
-        /// Lets a click on one of the four job star cells set JobLevel to 1..4. The row must have
+        /// Lets a click on one of the four job star cells set JobLevel to 1..4, or take it back to
+        /// 0 when the clicked star is the current level of an included row. The row must have
         /// Details text, or a JobLevel that is "0" or empty, and other rows ignore star clicks.
         /// Each check compares the column's string form with the column keys.
         /// </summary>
@@ -386,37 +387,61 @@
             {
                 // For example, clicking JobAdvancedLevel on a row whose JobLevel is empty sets
                 // JobLevel to 3, fills Details with the compromise text and sets Include to true,
-                // and Update then commits the row. _settingGrid1Info is not raised here, so these
-                // JobLevel and Include changes are left for neoUltraGrid1_afterCellUpdateEvent to
-                // mark as "U". Because Details is now filled, later star clicks on the same row
-                // stay allowed. Clicks on other columns change nothing.
+                // and Update then commits the row. Because Details is now filled, later star
+                // clicks on the same row stay allowed. A second click on JobAdvancedLevel sets
+                // JobLevel to 0 and Include to false. _settingGrid1Info is not raised here, so
+                // these JobLevel and Include changes are left for
+                // neoUltraGrid1_afterCellUpdateEvent to mark as "U". Clicks on other columns
+                // change nothing.
                 switch (e.Cell.Column.ToString())
                 {
                     case "JobBasicLevel":
-                        e.Cell.Row.Cells["JobLevel"].Value = 1;
-                        e.Cell.Row.Cells["Details"].Value = DevelopmentPlanDalbetroForm_str_strIsACompromise;
-                        e.Cell.Row.Cells["Include"].Value = true;
+                        SetJobLevelFromStar(e.Cell.Row, 1);
                         e.Cell.Row.Update();                        
                         break;
                     case "JobMediumLevel":
-                        e.Cell.Row.Cells["JobLevel"].Value = 2;
-                        e.Cell.Row.Cells["Details"].Value = DevelopmentPlanDalbetroForm_str_strIsACompromise;
-                        e.Cell.Row.Cells["Include"].Value = true;
+                        SetJobLevelFromStar(e.Cell.Row, 2);
                         e.Cell.Row.Update();
                         break;
                     case "JobAdvancedLevel":
-                        e.Cell.Row.Cells["JobLevel"].Value = 3;
-                        e.Cell.Row.Cells["Details"].Value = DevelopmentPlanDalbetroForm_str_strIsACompromise;
-                        e.Cell.Row.Cells["Include"].Value = true;
+                        SetJobLevelFromStar(e.Cell.Row, 3);
                         e.Cell.Row.Update();
                         break;
                     case "JobExpertLevel":
-                        e.Cell.Row.Cells["JobLevel"].Value = 4;
-                        e.Cell.Row.Cells["Details"].Value = DevelopmentPlanDalbetroForm_str_strIsACompromise;
-                        e.Cell.Row.Cells["Include"].Value = true;
+                        SetJobLevelFromStar(e.Cell.Row, 4);
                         e.Cell.Row.Update();
                         break;
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Applies a click on the job star that stands for starLevel, from 1 to 4. Clicking the
+        /// star of the current level on an included row withdraws the commitment. Any other click
+        /// commits the row to starLevel. The caller commits the row with Update.
+        /// </summary>
+        private void SetJobLevelFromStar(UltraGridRow row, int starLevel)
+        {
+            // An empty JobLevel does not parse and counts as 0. No star stands for 0, so a row
+            // without a level always takes the clicked one.
+            int currentLevel = 0;
+            int.TryParse(row.Cells["JobLevel"].Value.ToString(), out currentLevel);
+
+            // A row that is not included, or whose Include is empty, is never withdrawn. Clicking
+            // its current star includes it again with the same level.
+            bool included = row.Cells["Include"].Value is bool && (bool)row.Cells["Include"].Value;
+
+            if (included && currentLevel == starLevel)
+            {
+                // Details keeps its text, which may have been there before any star was clicked.
+                row.Cells["JobLevel"].Value = 0;
+                row.Cells["Include"].Value = false;
+            }
+            else
+            {
+                row.Cells["JobLevel"].Value = starLevel;
+                row.Cells["Details"].Value = DevelopmentPlanDalbetroForm_str_strIsACompromise;
+                row.Cells["Include"].Value = true;
             }
         }
 
